The stored undo history for voxel box edits holds a list of steps, but there is no direct way to learn which region those steps cover. Anyone who wants to know that, for example to prepare only the affected part of a volume before replaying the history, has to combine the corners of every box by hand and cope with corners in either order. Let the data model report the smallest box covering a single step's source and selection, and likewise for a whole history, with a clear result when there is nothing to cover. The stored format must stay as it is.

DataModelBlockerUndoData is a bare list today: a single stored member, steps, that starts as an empty list. A reader can walk it in order, and the terrain code does exactly that, but the class answers no question about the history as a whole. The most natural question for voxel edits is which part of the volume they cover, and the data needed for it already sits in each step's source and selection boxes.

The awkward part is that the boxes promise nothing about their corners. The DataModelIntAABB constructor with six integers puts x1, y1, z1 into a and x2, y2, z2 into b exactly as given. A box built from (10, 5, 4) and (6, 1, 0) therefore keeps its larger corner in a. Code that assumes a is the lower corner gets such a box wrong, and each reader that computes a region on its own has to remember this. That is a good reason to do the work once, next to the type that stores the corners.

I build it up in small layers that follow the data. DataModelIntVector3 gets Min and Max, which compare two points axis by axis and return a new point. DataModelIntAABB gets Union, which takes the minimum and maximum over all four corners of two boxes. DataModelBlockerEditedBox gets GetBounds, the union of source and selection, and DataModelBlockerUndoData gets a GetBounds that folds the steps together. Min and Max need Math, so the file also imports System.

The alternative the code suggests is to store the region as another member beside steps. I decide against it for two reasons. It would alter the message that saved data depends on, and steps is a public list that anyone can append to, so a stored region could go stale without notice. Computing it on each call costs one pass over the steps and never touches the voxel arrays. The new members are plain methods without a ProtoMember number, so they take no part in the contract.

Two boxes show the effect. Take a step whose source runs from (4, 0, 2) to (8, 3, 6) and whose selection is the reversed box above, (10, 5, 4) to (6, 1, 0). At present the step only offers those two boxes. With the change its GetBounds gives a as (4, 0, 0) and b as (10, 5, 6). The lower corner takes its z from the selection's b, which a reader trusting a to be the minimum would miss.

Now add a second step with a source from (-3, 2, 1) to (0, 4, 2) and no selection. Its own bounds are just that source box. The history then reports (-3, 0, 0) to (10, 5, 6), and the same two steps in the opposite order give the same answer, because minimum and maximum do not depend on order. Negative coordinates need no special treatment.

Missing boxes need a decision. A step probably can arrive with source or selection unset, since both are reference fields that a message may leave out. Union treats a null box as absent: it substitutes the other box, so the missing one adds nothing. When both are null the result is null, and the same goes for a history that has no steps or only steps without boxes. I prefer null to an empty box at the origin, because a box from (0, 0, 0) to (0, 0, 0) is a legitimate value and would look like a real region. The flip side is that a box left at all zeros counts as a real one and pulls the region towards the origin; the data gives no means to tell the two apart.

I leave selectedPoints out of the region. Whether those points are absolute or relative to a box is not something this model states, and guessing wrong would silently give a bad result. The comment on the step's method says the points are not looked at. In the same spirit, the result makes no claim about whether the upper corner is inclusive; for boxes with ordered corners it simply carries over whatever convention the inputs use.

Union always allocates a new box with fresh corners, even when only one input is present. A caller can therefore grow or shift the returned region without altering the history it came from. The fields, their numbers and the existing constructors stay untouched, so the serializer and the code that fills in steps carry on as before. The summary at the top of the file gains a sentence saying that the region is computed and not stored.

A test should pin down the two-step example above in both orders, the reversed selection on its own, a step with only one box, and null for an empty history. It should also change a corner of a returned box and check that the step's source keeps its values. Finally, serializing a history before and after calling GetBounds should produce identical bytes, which guards the promise about the stored format.

@@ -2,8 +2,11 @@
  * Protobuf contracts for voxel box edits and their undo history. Integer points form axis-aligned
  * boxes, and each voxel is a single byte. An edited box bundles two boxes with its voxel array,
  * its chosen points and three palette arrays. DataModelBlockerUndoData keeps edited boxes as an
- * ordered list of steps. The typed atom record is not referenced by the other types here.
+ * ordered list of steps. An edited box and a whole history can report the region their boxes
+ * cover; that region is computed on request and never stored. The typed atom record is not
+ * referenced by the other types here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataModel
@@ -32,6 +35,22 @@
             this.y = y;
             this.z = z;
         }
+
+        /// <summary>
+        /// Returns a new point with the smaller value of p and q on each axis.
+        /// </summary>
+        public static DataModelIntVector3 Min(DataModelIntVector3 p, DataModelIntVector3 q)
+        {
+            return new DataModelIntVector3(Math.Min(p.x, q.x), Math.Min(p.y, q.y), Math.Min(p.z, q.z));
+        }
+
+        /// <summary>
+        /// Returns a new point with the larger value of p and q on each axis.
+        /// </summary>
+        public static DataModelIntVector3 Max(DataModelIntVector3 p, DataModelIntVector3 q)
+        {
+            return new DataModelIntVector3(Math.Max(p.x, q.x), Math.Max(p.y, q.y), Math.Max(p.z, q.z));
+        }
     }
 
     [ProtoBuf.ProtoContract()]
@@ -86,6 +105,30 @@
         {
             a = new DataModelIntVector3(x1, y1, z1);
             b = new DataModelIntVector3(x2, y2, z2);
+        }
+
+        /// <summary>
+        /// Returns a new box, the smallest that covers both inputs, with the lower corner in a and
+        /// the upper corner in b. The corners of the inputs may come in either order. A null box
+        /// is ignored, and the result is null when both are null.
+        /// </summary>
+        public static DataModelIntAABB Union(DataModelIntAABB first, DataModelIntAABB second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            // A missing box is replaced by the other one, so it adds nothing to the result.
+            first = first ?? second;
+            second = second ?? first;
+
+            DataModelIntAABB result = new DataModelIntAABB();
+            result.a = DataModelIntVector3.Min(
+                DataModelIntVector3.Min(first.a, first.b), DataModelIntVector3.Min(second.a, second.b));
+            result.b = DataModelIntVector3.Max(
+                DataModelIntVector3.Max(first.a, first.b), DataModelIntVector3.Max(second.a, second.b));
+            return result;
         }
     }
 
@@ -123,6 +166,15 @@
         public byte[] paletteMetallic;
         [ProtoBuf.ProtoMember(7)]
         public byte[] paletteSmoothness;
+
+        /// <summary>
+        /// Returns the smallest box that covers both source and selection, or null when neither is
+        /// set. The selected points are not looked at.
+        /// </summary>
+        public DataModelIntAABB GetBounds()
+        {
+            return DataModelIntAABB.Union(source, selection);
+        }
     }
 
     [ProtoBuf.ProtoContract()]
@@ -130,5 +182,19 @@
     {
         [ProtoBuf.ProtoMember(1)]
         public List<DataModelBlockerEditedBox> steps = new List<DataModelBlockerEditedBox>();
+
+        /// <summary>
+        /// Returns the smallest box that covers the boxes of every step, or null when no step has
+        /// a box. It is computed from steps on each call and is not part of the stored message.
+        /// </summary>
+        public DataModelIntAABB GetBounds()
+        {
+            DataModelIntAABB bounds = null;
+            foreach (DataModelBlockerEditedBox step in steps)
+            {
+                bounds = DataModelIntAABB.Union(bounds, step.GetBounds());
+            }
+            return bounds;
+        }
     }
 }
